In the wonder battle history list, each row shows a win or loss icon for the defender on the left and the attacker on the right. Nothing says how the player's own battles went. To find out, players must spot their name, note its side and read that side's icon, for every row.

We want a row to be able to carry one mark showing whether the player won or lost, visible only on battles the player fought in person, and correct when rows are reused. The mark is optional: row prefabs without one must look and behave as they do today.

The row reports a battle from a neutral point of view. SetActionIcon looks at SelfInfo.isWin and gives one icon to the left side, which is the defender, and the opposite icon to the right side, which is the attacker. That is correct, but it answers "who won", while a player scrolling through the history mostly asks "did I win". The second answer needs a step that the row leaves to the reader.

The only personal hint today is colour. The class comment says the names are coloured against the client's alliance and role and against the latest battle's video. Colour tells the player which name is theirs at best, and the result still has to be read from the icon on that side. The comment on SetItemInfo also says that colours are left alone when LastAttckVideo is null, so a reused row can then carry colours that belong to another battle. Colour is therefore a poor base for a personal result.

The data for a direct answer is already on the row. SelfInfo carries attackerId, defenderId and isWin, and the client's own id is Singleton<Game>.Instance.ClientRoleInfo.role_id. I can work out which side the player was on and combine that with the outcome. Nothing has to be asked of the list or the server.

I will give the row an optional sprite, selfResultSp, next to the existing public widget fields, so it can be assigned on the prefab in the same way. When it is assigned and the client fought in the battle, it shows the victory or defeat icon from the client's own side. When the client did not fight, it is hidden. When it is not assigned, the new method returns at once and the row is what it is today. That matters because the prefab is a separate asset and probably gets the new sprite later than the script.

One alternative is to swap the sides so that the player always stands on the left. I reject it because left means defender and right means attacker throughout the row, and losing that would cost more than the mark gains. Another is to tint the two existing icons on the player's own rows. That needs no new widget, but it changes the look of those rows for everyone, and it still makes the player find the right side first.

I also consider marking every battle of the client's alliance, not just the player's own. That blurs the meaning: a victory icon could stand for a fellow member's fight, and the player would again have to read the names to find out. It would also rest on alliance ids, and I would have to check what those hold for a player without an alliance. Comparing role ids avoids that question, so the mark stays personal.

The two sprite names, TY_tubiao_shengli for a win and TY_tubiao_shibai for a loss, each stand twice in SetActionIcon. The mark needs the same pair, and a further copy could drift away from the icons beside it. I will keep the names as constants with one small helper that picks between them, and put the test for isWin being 1 in a second helper. SetActionIcon then uses both, and its results stay the same: isWin 1 gives the left side the defeat icon and the right side the victory icon, and any other value gives the reverse.

Take a battle where the client's role_id is 1001, defenderId is 1001, attackerId is 2002 and isWin is 1. Today the left icon is TY_tubiao_shibai and the right one is TY_tubiao_shengli, and the player has to know that left is their side. With the change those two icons are identical, and the mark shows TY_tubiao_shibai, because the client is not the attacker and the attacker won. If isWin is 0 for the same battle, the left icon is TY_tubiao_shengli today and afterwards, and the mark shows TY_tubiao_shengli too.

The rule behind this is short: the client won exactly when "the client is the attacker" and "the attacker won" are both true or both false. This only holds if the client is on one of the two sides, so that has to be checked first. With attackerId 2002 and defenderId 3003, a client with id 1001 is neither, and without the check an attacker's loss would look like a personal victory. The check on both ids comes before any icon is chosen.

Reuse is the other case to get right. MiracleHistoryUI assigns SelfInfo on an item and then calls SetItemInfo, and the comment there already speaks of reused rows. A row that showed the player's own victory may next hold a stranger's battle, so hiding the mark has to be as explicit as showing it. I therefore set the mark on every call, right after SetActionIcon, and independently of whether there is a latest battle. As the mark is switched on and off through its game object, it should be a separate object on the prefab and not share one with a name label or a result icon.

The signature of SetItemInfo and the existing public fields stay as they are, so the list needs no change. The class comment and the comment on SetItemInfo should mention the mark, since they describe what a call sets. On the asset side, the sprite has to use an atlas that contains the two result icons, probably the one that liftIcon and rightIcon use. That has to be checked when the prefab is prepared.

A test should cover the client as attacker and as defender, each with isWin 1 and isWin 0, and compare the mark with the icon on the client's side, which must always match. It should then reuse one row, first with an own battle, then with a battle between two others, and expect the mark to be hidden, then with an own battle again and expect it back. A last case leaves selfResultSp empty and checks that both side icons are still set and nothing throws.

@@ -5,7 +5,8 @@
 /// SetItemInfo with the video's list index. SetItemInfo stripes the row, colours the defender name
 /// (left) and attacker name (right) against the client's alliance and role and against
 /// MiracleHistoryUI.Single.LastAttckVideo, and writes both names with optional alliance tags. It
-/// then sets the result icons. A click moves the list's play marker onto this row.
+/// then sets the result icons and, when the row has a selfResultSp, marks whether the client won or
+/// lost a battle it fought itself. A click moves the list's play marker onto this row.
 /// </summary>
 public class MiracleHistoryItem : MonoBehaviour
 {
@@ -15,11 +16,20 @@
     public UILabel liftText;
     public UILabel rightText;
     public UISprite titleSp;
+    /// <summary>
+    /// Optional. Shows the client's own result and is hidden on battles the client did not fight.
+    /// Needs its own game object and an atlas that holds both result icons.
+    /// </summary>
+    public UISprite selfResultSp;
+
+    private const string winIconName = "TY_tubiao_shengli";
+    private const string loseIconName = "TY_tubiao_shibai";
 
 
     /// <summary>
     /// Needs SelfInfo and MiracleHistoryUI.Single to be set. When LastAttckVideo is null the
-    /// colours are not touched, so a reused row keeps its previous colours.
+    /// colours are not touched, so a reused row keeps its previous colours. The client's own result
+    /// mark does not depend on LastAttckVideo and is updated on every call.
     /// </summary>
     public void SetItemInfo(int IsShowNum)
     {
@@ -200,6 +210,7 @@
             rightText.text = SelfInfo.attacker;
 
         SetActionIcon();
+        SetSelfResult();
     }
 
     /// <summary>
@@ -207,18 +218,11 @@
     /// </summary>
     void SetActionIcon()
     {
-        // isWin 1 gives the left (defender) icon TY_tubiao_shibai and the right (attacker) icon
-        // TY_tubiao_shengli. Any other value swaps them.
-        if (SelfInfo.isWin == 1)
-        {
-            liftIcon.spriteName = "TY_tubiao_shibai";
-            rightIcon.spriteName = "TY_tubiao_shengli";
-        }
-        else
-        {
-            liftIcon.spriteName = "TY_tubiao_shengli";
-            rightIcon.spriteName = "TY_tubiao_shibai";
-        }
+        // The left icon belongs to the defender and the right icon to the attacker, so they are
+        // always opposite.
+        bool attackerWin = IsAttackerWin();
+        liftIcon.spriteName = GetResultIcon(!attackerWin);
+        rightIcon.spriteName = GetResultIcon(attackerWin);
     }
     /// <summary>
     /// 设置表格条纹
@@ -248,6 +252,50 @@
 
     }
 
+    /// <summary>
+    /// 设置自己的战斗结果标记
+    /// </summary>
+    void SetSelfResult()
+    {
+        if (selfResultSp != null)
+        {
+            bool isAttacker = SelfInfo.attackerId == Singleton<Game>.Instance.ClientRoleInfo.role_id;
+            bool isDefender = SelfInfo.defenderId == Singleton<Game>.Instance.ClientRoleInfo.role_id;
+
+            if (isAttacker || isDefender)
+            {
+                // The client won if it attacked and the attacker won, or if it defended and the
+                // attacker did not win.
+                selfResultSp.spriteName = GetResultIcon(isAttacker == IsAttackerWin());
+                if (!selfResultSp.gameObject.activeSelf)
+                {
+                    selfResultSp.gameObject.SetActive(true);
+                }
+            }
+            else
+            {
+                // A reused row may still show the mark of an earlier battle.
+                if (selfResultSp.gameObject.activeSelf)
+                {
+                    selfResultSp.gameObject.SetActive(false);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// isWin 1 means that the attacker won. Any other value means that the defender won.
+    /// </summary>
+    bool IsAttackerWin()
+    {
+        return SelfInfo.isWin == 1;
+    }
+
+    string GetResultIcon(bool _isWin)
+    {
+        return _isWin ? winIconName : loseIconName;
+    }
+
     public void OnClicks()
     {
         // Moves the play marker here, so ClickPlayBt plays this video.
